Branching on the kind of a CSS primitive value is harder than it should be. The type codes cannot serve as switch case labels or attribute arguments, and merely reading one makes the class look up its Java type first. Nothing here says which codes go with the float accessors and which with the string ones, so each caller has to know the list. Make the codes usable wherever C# wants a compile-time value, with no Java lookup, and let callers ask whether a code is a float or string kind. Names and numbers stay the same; already compiled callers need a rebuild.

The 26 type codes are declared as public static readonly shorts and get their values in the static constructor. The comment above them admits the consequence: they cannot appear in switch case labels or attribute arguments, and readers are told to compare with if instead. For a set of codes whose main use is telling kinds of value apart, that is the wrong trade. Nothing about them is computed. Each is a plain literal from 0 to 25, so nothing forces the run-time assignment.

There is a second cost that the comment does not mention. The class has an explicit static constructor, and C# runs it before the first access to any static field. The same constructor that assigns the codes goes on to call JClass.ForName for org/w3c/dom/css/CSSPrimitiveValue. So code that only wants the number behind CSS_PX ends up needing a working Java runtime, and a failure in that lookup would surface as a type initialisation error on a line that merely reads a short.

Const is the direct answer. A const short is folded into the calling code by the compiler, is legal in a case label and in an attribute, and reading it never triggers the static constructor. The source spelling at a use site does not change: CSSPrimitiveValueJNIImpl.CSS_PX still names a short with the value 5, so a call that passes it to getFloatValue or setFloatValue compiles as before.

The alternative I weigh is an enum with short as its underlying type. It would read nicely, but getPrimitiveType returns a short and the setters take a short, so every caller would need casts in both directions, or the signatures would have to move away from what the CSSPrimitiveValue interface presumably declares. Keeping the names and making them const gives the language support without disturbing any signature.

Once the codes are constants, the other gap is knowing which accessor suits which code. The file has comments that give single examples, such as CSS_STRING and CSS_URI for setStringValue or CSS_PT for setFloatValue, but no statement of the full groups. The numbering makes them clear in CSS terms: 1 through 18 are numbers, percentages, lengths, angles, times, frequencies and the generic dimension, all carried as floats; 19 through 22 are string, URI, identifier and attribute, all carried as text. Codes 23, 24 and 25 have object getters of their own, and 0 is unknown.

I want that grouping stated once, in code, beside the codes it depends on. Two small predicates do it, isFloatType and isStringType, each taking a short and returning a bool. The string one is a switch over four labels, which the const change is what allows. The float one is a range check from CSS_NUMBER to CSS_DIMENSION, inclusive at both ends, because eighteen case labels would be harder to read than the two bounds. The range relies on the codes being contiguous, and its summary says which two codes bound it.

They are static and take a code rather than being instance methods that read the value's own type. The setters are the reason: setFloatValue and setStringValue receive a code that need not be the value's present one, and the same question applies to it. A static check also works for a code that came from any implementation of the interface, and a caller that has already fetched the type does not cross JNI again to ask. The price is that calling one of them still runs the static constructor on first use, unlike reading a constant. That is acceptable, because a caller with a type code in hand has normally got it from a live Java object.

Take the value 21, CSS_IDENT. Today a caller who writes case CSSPrimitiveValueJNIImpl.CSS_IDENT gets a compile error, because a constant is expected there, and has to chain comparisons instead. With the constants in place the label compiles, and isStringType(21) returns true through the third label while isFloatType(21) returns false because 21 is above CSS_DIMENSION at 18.

Take 5, CSS_PX, as the other example. Today the first read of that field runs 26 assignments and then the Java type lookup before giving back 5. Afterwards the compiler writes 5 straight into the caller and nothing runs. isFloatType(5) is true, since 5 lies between 1 and 18, and isStringType(5) falls to the default and is false.

The boundaries deserve attention. CSS_UNKNOWN is 0, just below the range, so it is neither kind, which is right: there is no typed accessor I can promise for it. CSS_DIMENSION at 18 is the last float code and CSS_STRING at 19 the first string code, so they sit side by side and must not both land on one side. CSS_COUNTER at 23 is neither. A short outside the known set, such as -1 or 100, also answers false to both, without an exception, since the checks only classify.

I deliberately do not make the setters or getFloatValue refuse codes that fail the checks. The forwarding calls hand the code to Java, and the Java implementation probably raises its own DOM exception for a mismatch. Refusing earlier in C# would change which error a caller sees. The summaries therefore say which codes should be passed, and the calls themselves stay as they are.

The one compatibility point is binary, not source. An assembly already compiled against the static fields holds a field reference that a const does not satisfy at run time, so it has to be rebuilt. From then on the numbers are baked into callers, which is harmless as long as the values never change, and these follow the DOM numbering. The callers I know of, RGBColorJNIImpl and RectJNIImpl, only construct this wrapper from a returned object, so they are untouched by the switch.

Several comments need to follow the code. The header says the static constructor first fills the codes, and that every method forwards to its handle; neither holds once the codes are constants and two static checks exist. The summary that warns against case labels becomes the opposite of the truth. The summaries on the string and float accessors are also the natural place to point at the new checks, and getPrimitiveType gains one that says which getter goes with which answer, including the three object getters.

A test should pin all 26 numbers, ideally by using each name as a case label in one switch, which then fails to compile if any of them stops being constant. It should walk the codes 0 through 25 and assert that isFloatType is true for exactly 1 through 18 and isStringType for exactly 19 through 22, and add one negative and one large value. Reading a constant without a Java runtime present is worth a separate small test, since that is the benefit easiest to lose unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Lets C# read and change a Java CSS primitive value through JNI. The static constructor first
- * fills 26 unit-type codes, 0 through 25, then resolves the Java type and eleven method handles
- * once. Each method forwards to its handle with this as the target. Numeric results come back
- * directly as short or float, while strings and nested values are wrapped in new C# wrappers of
- * the matching type. Callers pass the codes to the typed getters and setters to say which unit or
- * kind of value they mean.
+ * Lets C# read and change a Java CSS primitive value through JNI. The 26 unit-type codes, 0
+ * through 25, are compile-time constants, and two static checks tell which of them go with the
+ * string and the float accessors. The static constructor resolves the Java type and eleven method
+ * handles once. Each instance method forwards to its handle with this as the target. Numeric
+ * results come back directly as short or float, while strings and nested values are wrapped in
+ * new C# wrappers of the matching type. Callers pass the codes to the typed getters and setters
+ * to say which unit or kind of value they mean.
  */
 using System;
 using Caffeine;
@@ -16,40 +17,22 @@
     {
         private readonly static JClass clazz;
         /// <summary>
-        /// These are static readonly fields, not const, so they cannot appear in switch case labels
-        /// or attribute arguments; compare them with if instead.
+        /// These are const, so they can appear in switch case labels and attribute arguments, and
+        /// reading one does not run the static constructor.
         /// </summary>
-        public readonly static short CSS_UNKNOWN, CSS_NUMBER, CSS_PERCENTAGE, CSS_EMS, CSS_EXS, CSS_PX, CSS_CM, CSS_MM, CSS_IN, CSS_PT, CSS_PC, CSS_DEG, CSS_RAD, CSS_GRAD, CSS_MS, CSS_S, CSS_HZ, CSS_KHZ, CSS_DIMENSION, CSS_STRING, CSS_URI, CSS_IDENT, CSS_ATTR, CSS_COUNTER, CSS_RECT, CSS_RGBCOLOR;
+        public const short CSS_UNKNOWN = 0,
+            CSS_NUMBER = 1, CSS_PERCENTAGE = 2,
+            CSS_EMS = 3, CSS_EXS = 4, CSS_PX = 5, CSS_CM = 6, CSS_MM = 7, CSS_IN = 8, CSS_PT = 9, CSS_PC = 10,
+            CSS_DEG = 11, CSS_RAD = 12, CSS_GRAD = 13,
+            CSS_MS = 14, CSS_S = 15,
+            CSS_HZ = 16, CSS_KHZ = 17,
+            CSS_DIMENSION = 18,
+            CSS_STRING = 19, CSS_URI = 20, CSS_IDENT = 21, CSS_ATTR = 22,
+            CSS_COUNTER = 23, CSS_RECT = 24, CSS_RGBCOLOR = 25;
         private readonly static JMethod setStringValue_mid0, getStringValue_mid1, getPrimitiveType_mid2, getFloatValue_mid3, getCounterValue_mid4, getRGBColorValue_mid5, getRectValue_mid6, setFloatValue_mid7, getCssText_mid8, setCssText_mid9, getCssValueType_mid10;
 
         static CSSPrimitiveValueJNIImpl()
         {
-            CSS_UNKNOWN = 0;
-            CSS_NUMBER = 1;
-            CSS_PERCENTAGE = 2;
-            CSS_EMS = 3;
-            CSS_EXS = 4;
-            CSS_PX = 5;
-            CSS_CM = 6;
-            CSS_MM = 7;
-            CSS_IN = 8;
-            CSS_PT = 9;
-            CSS_PC = 10;
-            CSS_DEG = 11;
-            CSS_RAD = 12;
-            CSS_GRAD = 13;
-            CSS_MS = 14;
-            CSS_S = 15;
-            CSS_HZ = 16;
-            CSS_KHZ = 17;
-            CSS_DIMENSION = 18;
-            CSS_STRING = 19;
-            CSS_URI = 20;
-            CSS_IDENT = 21;
-            CSS_ATTR = 22;
-            CSS_COUNTER = 23;
-            CSS_RECT = 24;
-            CSS_RGBCOLOR = 25;
             // The name looked up is the CSSPrimitiveValue type itself, not an implementation
             // class.
             clazz = JClass.ForName("org/w3c/dom/css/CSSPrimitiveValue");
@@ -77,19 +60,45 @@
         }
 
         /// <summary>
-        /// arg0 is a type code from the fields above, such as CSS_STRING (19) or CSS_URI (20), and
-        /// arg1 is the new text.
+        /// arg0 is a type code that passes isStringType, such as CSS_STRING (19) or CSS_URI (20),
+        /// and arg1 is the new text.
         /// </summary>
         public void setStringValue(short arg0, java.lang.String arg1)
         {
             setStringValue_mid0.CallVoid(this, arg0, arg1);
         }
 
+        /// <summary>
+        /// Meant for values whose type code passes isStringType.
+        /// </summary>
         public java.lang.String getStringValue()
         {
             return new java.lang.String(getStringValue_mid1.CallObject(this));
         }
 
+        /// <summary>
+        /// True for the codes that go with getStringValue and setStringValue: CSS_STRING, CSS_URI,
+        /// CSS_IDENT and CSS_ATTR.
+        /// </summary>
+        public static bool isStringType(short code)
+        {
+            switch (code)
+            {
+                case CSS_STRING:
+                case CSS_URI:
+                case CSS_IDENT:
+                case CSS_ATTR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the codes above. isFloatType and isStringType tell whether it goes with
+        /// getFloatValue or getStringValue; CSS_COUNTER, CSS_RECT and CSS_RGBCOLOR go with
+        /// getCounterValue, getRectValue and getRGBColorValue.
+        /// </summary>
         public short getPrimitiveType()
         {
             return getPrimitiveType_mid2.CallShort(this);
@@ -97,11 +106,21 @@
 
         /// <summary>
         /// arg0 is the unit wanted for the result; for example, getFloatValue(CSS_PX) asks for the
-        /// value in px, which is code 5.
+        /// value in px, which is code 5. Both arg0 and the value's own type code should pass
+        /// isFloatType.
         /// </summary>
         public float getFloatValue(short arg0)
         {
             return getFloatValue_mid3.CallFloat(this, arg0);
+        }
+
+        /// <summary>
+        /// True for the codes that go with getFloatValue and setFloatValue, which run without a gap
+        /// from CSS_NUMBER (1) through CSS_DIMENSION (18).
+        /// </summary>
+        public static bool isFloatType(short code)
+        {
+            return code >= CSS_NUMBER && code <= CSS_DIMENSION;
         }
 
         public Counter getCounterValue()
@@ -121,7 +140,7 @@
 
         /// <summary>
         /// As with setStringValue, arg0 names the unit that the float arg1 is given in, for example
-        /// CSS_PT (9).
+        /// CSS_PT (9). The code should pass isFloatType.
         /// </summary>
         public void setFloatValue(short arg0, float arg1)
         {
